Lookup conditions of type WildcardTextEqual never match anything. Each such condition's whole check value is stored as one entry, but checking an input against it always returns no rules, so a business rule written with a pattern like "INV-*-20??" is silently ignored. Wildcard conditions should work: `*` stands for any run of characters, including none, and `?` stands for exactly one character. The input's whole text must fit the pattern, ignoring case. The matched pattern should be returned as the condition's matched value. A wildcard value that cannot be converted should be logged and skipped like any other condition value instead of aborting setup.

Today Check switches on CheckType to pick a search, and WildcardTextEqual has no case in that switch. It falls into the default branch, both index lists stay empty, and Check returns an empty list. The comment above the default branch even names WildcardTextEqual as an example of this. Initialze already prepares for the type, though. It has a dedicated branch that converts the whole CheckValue once, with the special-character flag set to false, and adds it as a single entry for the condition. So the data for wildcard matching is already in AllWords and WordIndices. Only the search that reads it is missing, and that gap is the one to close.

The wanted semantics follow from the type's name and from how Initialze stores the value. "TextEqual" means the input's whole text has to match, not merely contain the pattern. Since the value is kept unsplit, one condition has exactly one pattern. I will treat `*` as any run of characters, the empty run included, and `?` as exactly one character. Every other character is literal. Matching ignores case, as the Regex type already does through RegexOptions.IgnoreCase.

One option the file's shape suggests is another Func property, next to Contains, StartsWith and EndsWith, that each subclass would assign. I do not like that here. StringCheck, DecimalCheck, DateTimeCheck and CustomCheck would all need to set it. Any sibling that forgot would throw a NullReferenceException inside Check, because those delegates are called without a null test. Wildcard matching works on text, and the file already matches text patterns itself in SearchRegex through System.Text.RegularExpressions. So I will translate each wildcard entry into an anchored regular expression inside the class and test the input's ToString() against it, as SearchRegex does. That works the same for every T.

The translation builds the expression character by character. It starts with ^ and ends with $. A `*` becomes `.*`, a `?` becomes `.`, and every other character goes through Regex.Escape. Escaping matters because wildcard users will write dots, brackets or plus signs and expect them to be literal. Without escaping, a pattern like "a.b" would also match "axb". A run of several stars collapses into one `.*`, which means the same thing but gives the engine less to backtrack over. I will use RegexOptions.Singleline so that `?` and `*` also cover a line break in the input, RegexOptions.IgnoreCase for case, and CultureInvariant so case folding does not depend on the thread culture. The builder needs System.Text, so I add that using.

The new search mirrors SearchRegex in its outputs. It fills the condition-index list and the parallel list of positions in AllWords in step, because Check later looks up the matched entry through indicesInArray.First(i => WordIndices[i] == number). Null or whitespace-only patterns are skipped, as SearchRegex skips them. A null input is tested as empty text. That empty text can then match only a pattern made of stars, since blank patterns are never tested.

Input conversion needs one change too. Check converts a string input with removeSpecialChars set to true for every type except RegexOrdinalIgnoreCase. The wildcard pattern, however, was converted with the flag false. If the input kept its stripping, a pattern with a literal hyphen or dot could probably never match, because the input's hyphen would already be gone. So the input for WildcardTextEqual will also be converted without removing special characters, and the comment there is rewritten to name both types. This only affects WildcardTextEqual, which returns nothing today anyway, so no working check changes.

Here is a first example: a condition with CheckValue "INV-*-20??" and the string input "inv-0815-2023". Under the present lines, Check hits the default branch and returns an empty list, and GetMatchedValueFromCondition returns an empty list. Under the new lines, the pattern becomes the anchored expression ^INV, a literal hyphen, .*, another literal hyphen, 20, two single-character dots, and $. Matched ignoring case, the input fits, so Check returns that condition. GetMatchedValueFromCondition returns the stored pattern text, as converted by Convert.

A second example is the input "inv-0815-2023a" against the same pattern. Because of the trailing $ anchor, the two `?` must be the last two characters, and "23a" follows "20" with one character too many. There is no match, and the condition is not reported. A pattern of just "*" matches every input, including an empty one. A pattern "a.b" matches only the literal text "a.b", not "axb", because the dot is escaped.

Initialze's wildcard branch has its own weakness, which surfaces once the type is actually used. It calls Convert outside any try block. For a DateTime? or decimal? algorithm, Convert may well fail on free text, and then the exception escapes Initialze even when throwOnError is false. That goes against the parameterless Initialze, whose comment promises that conversion errors are logged and the value skipped. I will wrap the call in the same catch the other branch uses: the same error-message selection, the same log text with the rule id, and a rethrow only when throwOnError is set. The condition index still advances whether or not the pattern converted, so indices stay equal to positions in _conditionResults. A null CheckValue is passed to Convert as empty text, matching how the other types treat it. The resulting blank entry is then skipped by the search.

CheckForContainsNot is unaffected. It only acts for ContainsNot and NotInSelection, and the wildcard branch in Initialze never creates veto lists. The Distinct step in Check also needs nothing, since each wildcard condition has at most one entry and can be reported only once anyway. Sorting AllWords together with WordIndices keeps each pattern paired with its condition, so the order of reported conditions follows the sorted pattern order, just as for SearchRegex.

Apart from the switch comment, other comments go stale and need mending. The default-branch comment should no longer cite WildcardTextEqual. The Convert property's summary says the flag is false only for regex patterns, which now also holds for wildcard patterns and wildcard input. The file's header should say how wildcard conditions are matched, so the type's behaviour is documented where the other strategies are described.

One risk worth weighing is pathological backtracking with patterns like "*a*a*a*b" against long input. Collapsing consecutive stars removes the trivial cases. Lookup values are short business texts, so I will not add a match timeout, which would bring its own failure mode to explain.

Tests should pin down several things. A whole-text match returns the condition. A trailing extra character defeats the match. `?` consumes exactly one character. Literal regex characters such as "." and "+" in a pattern are not treated as operators. Matching ignores case. A blank CheckValue never matches, and "*" matches empty input. GetMatchedValueFromCondition returns the pattern text. For a non-string T, a pattern whose conversion throws should be logged and skipped by Initialze(), and rethrown by Initialze(true).

@@ -7,7 +7,9 @@
  * indices, drops ContainsNot and NotInSelection conditions vetoed by their stored values, and
  * returns the remaining condition results. GetMatchedValueFromCondition returns the matched
  * entries instead, and the comparison delegates are set from outside, as DateTimeCheck does in its
- * Init.
+ * Init. WildcardTextEqual conditions keep their whole check value as one pattern in which * stands
+ * for any run of characters and ? for exactly one; the input's whole text must match it, ignoring
+ * case.
  */
 using valreza.AF.Common;
 using valreza.AF.Common.Extensions;
@@ -20,6 +22,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace valreza.Learning.Core.Services.Lookups.Checks
@@ -36,7 +39,8 @@
 
         /// <summary>
         /// Turns condition text, or string input, into T; the flag says whether special characters
-        /// may be removed, and it is false for regex patterns.
+        /// may be removed, and it is false for regex and wildcard patterns and for input tested by
+        /// RegexOrdinalIgnoreCase or WildcardTextEqual.
         /// </summary>
         public Func<string,bool, T> Convert { get; set; }
 
@@ -121,9 +125,11 @@
 
             if (valueToTest is string)
             {
-                // Only the RegexOrdinalIgnoreCase type converts the input without removing special
-                // characters; every other type, Regex included, has them stripped.
-                var removeSpecialChars = CheckType != CheckType.RegexOrdinalIgnoreCase;
+                // The RegexOrdinalIgnoreCase and WildcardTextEqual types convert the input without
+                // removing special characters, because their patterns keep them as well; every
+                // other type, Regex included, has them stripped.
+                var removeSpecialChars = CheckType != CheckType.RegexOrdinalIgnoreCase &&
+                                         CheckType != CheckType.WildcardTextEqual;
                 valueToTest = Convert(valueToTest as string,removeSpecialChars);
             }
 
@@ -172,8 +178,11 @@
                 case CheckType.IsNotEmpty:
                     indicesInWordArray = SearchIsNotEmpty(valueToTest, out indicesInArray);
                     break;
-                // Types without a case here, such as WildcardTextEqual, leave both lists empty, so
-                // Check returns no rules for them.
+                case CheckType.WildcardTextEqual:
+                    indicesInWordArray = SearchWildcard(valueToTest, out indicesInArray);
+                    break;
+                // Types without a case here leave both lists empty, so Check returns no rules for
+                // them.
                 default:
                     break;
             }
@@ -457,6 +466,68 @@
         }
 
         /// <summary>
+        /// Each entry is one whole wildcard pattern, in which * stands for any run of characters,
+        /// the empty run included, and ? for exactly one character; every other character must
+        /// appear literally. The input's text must match the pattern from its first to its last
+        /// character, ignoring case. Example: the pattern INV-*-20?? matches inv-0815-2023 but not
+        /// inv-0815-2023a. Null or blank patterns are skipped, as in SearchRegex.
+        /// </summary>
+        private List<int> SearchWildcard(T value, out List<int> wordIndices)
+        {
+            wordIndices = new List<int>();
+            var indices = new List<int>();
+
+            // A null input is tested as empty text, which only a pattern made of * can match.
+            var inputText = value?.ToString() ?? "";
+
+            for (var count = 0; count < AllWords.Length; count++)
+            {
+                var wildcardValue = AllWords[count]?.ToString() ?? "";
+                if (string.IsNullOrWhiteSpace(wildcardValue))
+                    continue;
+
+                var regexPattern = WildcardToRegexPattern(wildcardValue);
+                if (Regex.IsMatch(inputText, regexPattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline))
+                {
+                    indices.Add(WordIndices[count]);
+                    wordIndices.Add(count);
+                }
+            }
+
+            return indices;
+        }
+
+        /// <summary>
+        /// Translates a wildcard pattern into a regular expression anchored at both ends. Every
+        /// character other than * and ? is escaped, so regex syntax in the pattern has no effect,
+        /// and a run of several * collapses into a single .* to keep backtracking small.
+        /// </summary>
+        private static string WildcardToRegexPattern(string wildcard)
+        {
+            var builder = new StringBuilder("^");
+            var previousWasStar = false;
+            foreach (var character in wildcard)
+            {
+                if (character == '*')
+                {
+                    if (!previousWasStar)
+                        builder.Append(".*");
+                    previousWasStar = true;
+                    continue;
+                }
+
+                previousWasStar = false;
+                if (character == '?')
+                    builder.Append('.');
+                else
+                    builder.Append(Regex.Escape(character.ToString()));
+            }
+
+            builder.Append('$');
+            return builder.ToString();
+        }
+
+        /// <summary>
         /// Reports every entry not equal to the input, so a condition with several values is
         /// reported when any of them differs. Example: a condition with values A and B, tested with
         /// input A, is reported through B.
@@ -612,13 +683,29 @@
                     continue;
                 }
 
-                // The whole CheckValue becomes one entry, unsplit and with special characters
-                // kept.
+                // The whole CheckValue becomes one wildcard pattern, unsplit and with special
+                // characters kept; a null CheckValue becomes blank text, which SearchWildcard
+                // skips.
                 if (lookupConditionResult.RuleCondition.CheckType == CheckType.WildcardTextEqual)
                 {// only one value needed as wildcard text field
-                    var val = Convert(lookupConditionResult.RuleCondition.CheckValue, false);
-                    words.Add(val);
-                    wordsIndices.Add(currentRulesIndex);
+                    try
+                    {
+                        var val = Convert(lookupConditionResult.RuleCondition.CheckValue ?? string.Empty, false);
+                        words.Add(val);
+                        wordsIndices.Add(currentRulesIndex);
+                    }
+                    catch (Exception ex)
+                    {
+                        var errMsg = ex.IsDeveloperException() ? ex.ToString() : ex.Message;
+                        var ruleId = lookupConditionResult.LookupRule.Id;
+                        // Logged like any other value; without throwOnError the pattern is left
+                        // out and the condition simply never matches.
+                        LogInstance.ErrorFormat("Geschäftsregel #{0}: {1}", ruleId, errMsg);
+
+                        if (throwOnError)
+                            throw;
+                    }
+                    // Advances even when the pattern could not be converted, as for other types.
                     currentRulesIndex++;
                     continue;
                 }
